When a level ends without its fragment, the after-level screen shows the fail background and canvas, plays the fail sound once, and then waits until the player presses a button. There is no way to have that screen move on by itself, which suits unattended play or players who expect the game to carry on. Designers should be able to set, per scene, a wait in seconds after which the fail screen leaves on its own, and choose whether it replays the level or goes to the next one. A wait of zero must keep today's behaviour.

Today the fail path in Update is a dead end by design. Once `_IsFadeInFinished` is true and neither `_IsGetAllTargetObj` nor `GlobalManager.Instance().IsGetTargetObj` holds, the else branch turns on `GetTargetFailBg` and `GetTargetFailCanvas`, plays `SOUND.DontGetTarget` once through the `_IsPlaySound` guard, and never sets `_IsActionFinished`. Its own comment says the scene only leaves through a button that calls FadeOut. So the screen sits there until someone taps. I know that at least one button, the review one, calls `Manager.Instance().FadeOut(true, 0.8f)`. The fail canvas probably has similar buttons wired up in the scene.

The need is an opt-in timeout on that screen. I want two inspector fields beside `GetTargetFailBg` and `GetTargetFailCanvas`, in the same style as the other serialized fields with a `Header` and a doc comment. The first is a float delay in seconds, where zero or less means "never". The second is a bool that chooses the destination: true goes to the next level, false replays the current one. Replay is the natural default for a failed fragment run. Going on is still a valid choice, because the level itself was completed, and NextLevel already copes with the end of the game and with empty energy.

To leave the screen I reuse FadeOut rather than calling NextLevel or Replay directly. FadeOut already does everything needed. It starts the iTween camera fade and routes its oncomplete to "NextLevel" or "Replay" depending on `isGoNextLevel`. It also protects itself with `_IsBeginFadeOut`, so a single fade starts even if the button and the timer both fire. Calling `SceneManager.LoadScene` straight from the timer would skip the fade and bypass that guard, and it would look different from every other exit on this screen.

I pass a delay of 0 to FadeOut, not the 0.8 used elsewhere. The designer's wait already plays that role, so stacking another 0.8 seconds on top would only surprise whoever tunes the value. I considered calling FadeOut with the designer's delay immediately, and dropping the countdown. That would start the fade tween and set `_IsBeginFadeOut` at once, and a button press during the wait would then be silently ignored, because FadeOut returns early. A countdown in Update keeps the buttons fully working until the timer actually runs out.

The countdown needs a private float holding the time left. I fill it from the serialized delay in Start, just before FadeIn. That copy leaves the inspector value untouched and makes the "is the option on" test independent of the running counter. ShowGetCareTimeDelay works differently: it counts down the public field itself. That is acceptable there, but here I want `FailAutoContinueDelay <= 0` to mean "off" for the whole run, so the counter must be separate.

I put the countdown in a small private method, `UpdateFailAutoContinue`, called at the end of the fail branch after the sound guard. This keeps Update's nesting from growing. The method returns early when the delay is zero or negative, or when `_IsBeginFadeOut` is already set. The second check matters: if the player pressed a button first, the counter stops and FadeOut is not called again every frame. Otherwise it subtracts `UnityEngine.Time.deltaTime`, the same way the existing reveal delay is counted. When the counter reaches zero or below, it logs once and calls `FadeOut(FailAutoContinueToNextLevel, 0f)`. Because FadeOut sets `_IsBeginFadeOut`, the early return also makes that call happen only once.

Now some concrete values. Suppose the fail path is taken with `FailAutoContinueDelay` at 0 and the bool false. Today and afterwards the fail UI appears after the 2 second fade-in and stays until a button press; the new method returns on its first check every frame. With the delay at 3 and the bool false, the fail UI appears when FadeInFinished sets the flag. About 3 seconds of frames later the counter crosses zero and `FadeOut(false, 0f)` starts a 2 second fade to full opacity. Its oncomplete calls Replay, which reloads `"Level_" + CurrentLevelID`, or goes to chapter select when energy is empty. With the same delay and the bool true, the oncomplete is NextLevel instead. If the player taps a fail-screen button after 1 second in that example, `_IsBeginFadeOut` is already true when the timer would fire, so nothing more happens.

Edge cases. A negative delay counts as off, the same as zero, so a mistyped value cannot fire immediately. If `Time.timeScale` is zero, deltaTime is zero and the wait pauses, which matches how ShowGetCareTimeDelay behaves. The gain branch and the all-held branch never reach the method, so their flow, the 1_5 review dialog and `_IsActionFinished` are all unaffected. `_IsActionFinished` stays false on the fail path, so the doc comment saying the fail branch never sets it is still correct.

Several comments become false or incomplete. The comment in the fail branch says the scene "only leaves through a button"; I reword it to mention the optional wait. The doc comment on `GetTargetFailBg` gets a pointer to the new delay. The `_IsBeginFadeOut` doc comment should say that it also settles a race between the timer and a button. The file header's summary of the flow should mention that the fail screen can move on by itself when configured. There is no change to saved data, scene names or any public member callers use. `IsShowReview`, `FadeOut`, `NextLevel` and `Replay` keep their signatures and behaviour.

Because both fields are new serialized fields, existing scenes that do not set them pick up their C# defaults: 0 for the float and false for the bool. That means every existing scene behaves exactly as before until a designer opts in. This is the main reason I keep zero as "off" and avoid a non-zero default.

A test, most likely a play-mode one, should pin down four things. With delay 0, the fail screen never starts a fade on its own across many frames. With delay 3 and the bool false, `_IsBeginFadeOut` becomes true only after roughly 3 seconds of accumulated deltaTime following the fade-in callback, and the fade targets Replay. With the bool true, the fade targets NextLevel. A FadeOut call from a button before the timer expires must stop the timer from issuing a second call. It would also be worth checking that the gain path with a fragment won never touches the counter.

I deliberately leave other ideas out of this change. These include a visible countdown on the fail canvas, and stopping `SetActive(true)` from running every frame on the fail objects. They are separate concerns, and the first would need a text component this class does not reference yet.

@@ -5,6 +5,8 @@
  * Update waits for that fade's callback before playing the gain or fail sound and revealing a
  * newly won fragment after a delay. Finally it fades out and, through iTween's completion
  * callback, loads the next level or the same one again; level 1_5 first offers a review dialog.
+ * When the fragment was not won, the fail screen waits for a button, or, if FailAutoContinueDelay
+ * is above zero, leaves on its own once that many seconds have passed.
  */
 using com.selredor.salvation.common;
 using com.selredor.salvation.common.vo;
@@ -86,16 +88,38 @@
 
         /// <summary>
         /// Lets the fade and its scene load start only once, even though Update keeps calling
-        /// FadeOut every frame after the action ends.
+        /// FadeOut every frame after the action ends; it also keeps a fail-screen button and the
+        /// fail screen's automatic exit from both starting a fade.
         /// </summary>
         private bool _IsBeginFadeOut;
 
         /// <summary>
-        /// Shown by Update when the level was finished without its fragment.
+        /// Shown by Update when the level was finished without its fragment; see
+        /// FailAutoContinueDelay for leaving that screen without a button.
         /// </summary>
         public Transform GetTargetFailBg;
 
         public Transform GetTargetFailCanvas;
+
+        /// <summary>
+        /// Seconds the fail screen waits before leaving on its own; zero or less keeps the screen
+        /// up until a button calls FadeOut.
+        /// </summary>
+        [Header("未获得碎片时自动继续的等待时间(秒, 0为不自动):")]
+        public float FailAutoContinueDelay;
+
+        /// <summary>
+        /// Where the automatic exit from the fail screen goes: true loads the next level as the
+        /// gain branch does, false replays the current level.
+        /// </summary>
+        [Header("自动继续时是否进入下一关(否则重玩本关):")]
+        public bool FailAutoContinueToNextLevel;
+
+        /// <summary>
+        /// Remaining wait on the fail screen, copied from FailAutoContinueDelay in Start and
+        /// counted down by Update only while the fail UI is showing.
+        /// </summary>
+        private float _FailAutoContinueTimeLeft;
 
         private void Awake()
         {
@@ -192,6 +216,9 @@
             }
 
 
+            // Copied so the inspector value still tells whether the automatic exit is on.
+            _FailAutoContinueTimeLeft = FailAutoContinueDelay;
+
             // Started last, so the fade callback only arrives after the fragments and counts above
             // are set.
             FadeIn();
@@ -238,7 +265,8 @@
                     else
                     {
                         // Fragment not won: the fail UI stays up and _IsActionFinished stays
-                        // false, so the scene only leaves through a button that calls FadeOut.
+                        // false, so the scene leaves through a button that calls FadeOut or,
+                        // when FailAutoContinueDelay is above zero, once that wait runs out.
                         GetTargetFailBg.gameObject.SetActive(true);
                         GetTargetFailCanvas.gameObject.SetActive(true);
 
@@ -247,6 +275,7 @@
                             SoundPlayer.Instance().Play(SoundPlayer.SOUND.DontGetTarget);
                             _IsPlaySound = true;
                         }
+                        UpdateFailAutoContinue();
                     }
                     
                 }
@@ -290,6 +319,25 @@
         private void OpenReviewDialog()
         {
 
+        }
+
+        /// <summary>
+        /// Counts down the fail screen's automatic exit and starts the fade-out once it runs out;
+        /// does nothing when the option is off or a fade-out has already begun.
+        /// </summary>
+        private void UpdateFailAutoContinue()
+        {
+            if (FailAutoContinueDelay <= 0 || _IsBeginFadeOut)
+            {
+                return;
+            }
+            _FailAutoContinueTimeLeft -= UnityEngine.Time.deltaTime;
+            if (_FailAutoContinueTimeLeft <= 0)
+            {
+                Debug.Log("未获得碎片, 自动继续");
+                // The wait above already served as the delay, so the fade starts at once.
+                FadeOut(FailAutoContinueToNextLevel, 0f);
+            }
         }
 
         /// <summary>
